Clicking any button on the entry toolbar of the MRP simulation bill fetches the plan schema, even when the button has nothing to do with selecting orders or material. Users wait on a service call whose result is thrown away, and when the bill's schema is missing every such click fetches again and then fails. Only the selection buttons should pay for the schema or report that it does not exist. Other entry toolbar buttons should neither load it nor raise that error. All four selection buttons, material selection included, must keep requiring an existing schema, reusing one already loaded for the same plan.

EntryBarItemClick does its expensive work before it knows whether there is anything to do. It reads FPlanSchemaId, calls PlanSchemaServiceHelper.LoadSchemaData if the cached object is null or belongs to another id, throws PlanSchemeNotExistError if nothing comes back, and only then looks at e.BarItemKey. The switch recognises tbSelBill, tbSelSO, tbSelFO and tbSelMtrl. Every other key lands in default with selPolicy still null, so for those clicks the load serves no purpose.

This handler is a hot path in the sense that matters for a form: it runs on each entry toolbar click, and the user waits for it. Row operations such as adding or deleting an entry probably arrive here too, since the event carries whatever key was clicked. The two fields soften the cost, but only once a load has succeeded and only while the id stays the same.

Take a bill with FPlanSchemaId 1001 that has just been opened, and a click on some unrelated item, say with key tbOther. Under the present lines _planSchemDataObject is null, so the schema for 1001 is loaded, _planSchemId becomes 1001, and the switch falls to default. If the user changes the plan to 1002 and clicks tbOther again, the ids differ and a second load follows, again for nothing. Under the new lines both clicks go straight to default and no load happens. A later click on tbSelFO loads 1002 once, and the schema for 1001 is never fetched at all.

The missing-schema case is worse. Suppose LoadSchemaData returns null for id 1003. The field stays null, so the condition is true again on the next click, and each tbOther click costs a load and ends in the plan-scheme-not-exist error, although the action never wanted a schema. With the new lines tbOther does neither. This is a visible difference, and an intended one: an item that selects nothing has no reason to complain about the plan.

The simplest shape is to let the switch decide. I move the id read, the cached load and the existence check together into a private method, GetPlanSchemaData, and call it from the cases that start a selection. The alternative is a guard at the top of the handler that returns early for keys outside the known set. That would mean listing the same four keys twice, and somebody adding a fifth case could forget the guard and get a button that silently does nothing. With the call inside the case there is one list of keys.

Material selection needs a decision. SelMtrlComputeData is built from the view alone, so skipping the load there as well is tempting. But today a missing schema stops tbSelMtrl with the error, and the comment above the check says that no policy runs without one. That reads as a rule about the bill, not an accident of ordering, so I keep it: the tbSelMtrl case calls GetPlanSchemaData and ignores the result, with a comment saying why. Its cost is at most what it is now, and it still leaves the schema cached for a following sales-order or forecast selection.

The cache rule itself moves unchanged. A load happens when the object is null or _planSchemId differs from the current FPlanSchemaId, and both fields are set together. I considered remembering a failed lookup, or holding several schemas by id, but the first would keep reporting an error after the schema has been created, and the second adds state for a case that becomes rare once unrelated clicks stop loading. Neither is needed to remove the waste described here.

One effect is that the load moves in time. Where an unrelated click used to warm the cache, the first selection click now bears the cost. The number of loads cannot rise because of this: the fields change only inside GetPlanSchemaData, and every selection click that loads now would either have loaded before or found a schema that an earlier, needless click had fetched. The cast to PlanSchemaDataView stays at the two places that pass the schema on, because the method returns the same DynamicObject type as the field.

The comments have to follow. The header says the schema is loaded once and kept until the id changes, which remains right but omits when loading happens, so I state that it waits for a selection item. The summary on _planSchemDataObject should point readers to the method, because reading the field directly could give null or the schema of a previously chosen plan. The remark in the switch about material selection and unknown keys gets reworded too.

A test should count loads by key. An unknown key should give no load and no error, both with a valid id and with one that has no schema. Each of the four selection keys should load on first use, reuse the object for the same id, and load again after the id changes. With a missing schema all four, tbSelMtrl especially, should still raise PlanSchemeNotExistError before any policy is created. Since the loader is called statically, such a test probably needs a stand-in at the service layer.

@@ -2,8 +2,9 @@
  * Runs MRP simulation on the bill being edited and opens selection dialogs that fill its entries.
  * The tbMrpSimulate toolbar item and the FMrpSimulate button both pass the current data object to
  * RunMrp with a fresh operate option, but only the toolbar path refreshes the view afterward.
- * Entry toolbar items pick a selection policy. The plan schema those policies need is loaded once
- * and kept in two fields until the bill's FPlanSchemaId changes.
+ * Entry toolbar items pick a selection policy. The plan schema is loaded only when an item that
+ * starts a selection is clicked, then kept in two fields until a selection finds that the bill's
+ * FPlanSchemaId has changed. Other entry toolbar items never load it.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -28,7 +29,7 @@
         #region 类成员变量
 
         /// <summary>
-        /// 计划方案数据对象
+        /// 计划方案数据对象（按需加载，请通过GetPlanSchemaData获取）
         /// </summary>
         private DynamicObject _planSchemDataObject;
 
@@ -55,6 +56,41 @@
         public override void EntryBarItemClick(BarItemClickEventArgs e)
         {
             AbstractSelPlanObjPolicy selPolicy = null;
+            // The schema is fetched inside the cases, so that an item which selects nothing does
+            // not wait for a load.
+            switch (e.BarItemKey)
+            {
+                // tbSelBill and tbSelSO share the sales-order policy. Unknown keys leave selPolicy
+                // null, so nothing is loaded and nothing executes.
+                case "tbSelBill":
+                case "tbSelSO":
+                    selPolicy = new SelSOComputeData(this.View, (PlanSchemaDataView)GetPlanSchemaData());
+                    break;
+                case "tbSelFO":
+                    selPolicy = new SelFOComputeData(this.View, (PlanSchemaDataView)GetPlanSchemaData());
+                    break;
+                case "tbSelMtrl":
+                    // Material selection does not take the schema, but still requires that it exists.
+                    GetPlanSchemaData();
+                    selPolicy = new SelMtrlComputeData(this.View);
+                    break;
+                default:
+                    break;
+            }
+            if (selPolicy != null)
+            {
+                selPolicy.Execute();
+            }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 获取当前单据的计划方案数据对象，首次使用或方案变更时才加载
+        /// </summary>
+        /// <returns>计划方案数据对象，方案不存在时抛出错误</returns>
+        private DynamicObject GetPlanSchemaData()
+        {
             long planSchem = MFGBillUtil.GetValue<long>(this.View, "FPlanSchemaId", this.Model.DataObject);
             // The plan schema is cached and reloaded whenever FPlanSchemaId no longer matches
             // the schema loaded.
@@ -69,28 +105,7 @@
             {
                 ErrorIdUtil.ThrowError(MFGErrorIdConst.PLNErrorId.PlanSchemeNotExistError);
             }
-
-            switch (e.BarItemKey)
-            {
-                // tbSelBill and tbSelSO share the sales-order policy. Material selection does not
-                // take the schema, and unknown keys leave selPolicy null so nothing executes.
-                case "tbSelBill":
-                case "tbSelSO":
-                    selPolicy = new SelSOComputeData(this.View, (PlanSchemaDataView)_planSchemDataObject);
-                    break;
-                case "tbSelFO":
-                    selPolicy = new SelFOComputeData(this.View, (PlanSchemaDataView)_planSchemDataObject);
-                    break;
-                case "tbSelMtrl":
-                    selPolicy = new SelMtrlComputeData(this.View);
-                    break;
-                default:
-                    break;
-            }
-            if (selPolicy != null)
-            {
-                selPolicy.Execute();
-            }
+            return _planSchemDataObject;
         }
         #endregion
 
